Party images are encoded as PNG from an ARGB32 texture, so they could carry transparency. Today, though, everything around the sprites always comes out in whatever the camera's own background or clear setting produces. Images meant to be layered over other UI then show an opaque box. I want an opt-in setting that leaves the empty area fully transparent. Images made without it should stay as they are.

CreateImage renders the camera into a temporary ARGB32 render texture, reads it back into an ARGB32 Texture2D and returns the result of EncodeToPNG. Every step can hold an alpha channel. What fills the pixels that no sprite covers is decided only by the camera's clearFlags and backgroundColor, which come from the inspector setup. The method never touches either of them. Callers cannot ask for a cut-out image without changing the camera itself. That camera is shared with whatever else relies on its configuration, so that is not a good option. There is also a quieter weakness. RenderTexture.GetTemporary may return a texture that still holds an earlier frame. If the camera clears only depth or nothing, that old content probably shows through in the PNG.

I want a public bool, transparentBackground, declared next to imageWidth and imageHeight so it is set the same way in the inspector or from code. When it is true, CreateImage switches the camera to CameraClearFlags.SolidColor with Color.clear just before renderCamera.Render(). I considered changing the camera's settings for good in Awake, or asking users to configure the camera by hand. Both would make the option affect more than the image, and Awake already sets up the camera for this one purpose. So I record the previous clearFlags and backgroundColor before the render and restore them right next to the existing line that unsets targetTexture. That way the camera's clear settings leave CreateImage as they entered. I put the override after renderCamera2D.UpdateCameraMatrix(), so any camera adjustment tk2d does there cannot undo it.

Take a pixel that no sprite covers. Today it comes out as the camera's background colour or leftover texture content, typically with alpha 255. With the flag set it comes out as 0, 0, 0, 0. A pixel under a fully opaque red sprite reads 255, 0, 0, 255 either way, because the sprite overwrites the clear colour. With the flag off, the new code saves and restores the same values it never changed, so the output is identical. The existing expectation of an 8 by 4 image whose first pixel is 255, 0, 0, 255, and the null result for a zero width, both hold. The early return for bad sizes sits before the new lines, so nothing needs restoring on that path.

One edge case needs mentioning. Semi-transparent sprite edges blended onto a transparent background with the usual SrcAlpha/OneMinusSrcAlpha shader probably end up with lower alpha than expected, because the blend applies to the alpha channel too. That belongs to the sprite shaders and is out of scope. A comment on the field explains what the flag does.

A test should enable transparentBackground on an image larger than the sprite and check that a pixel outside the sprite reads alpha 0. It should check that a pixel inside still reads 255, 0, 0, 255. It should also check that the camera's clearFlags and backgroundColor are the same after CreateImage as before it, with the flag on and with it off.

@@ -11,6 +11,10 @@
 {
     public int imageWidth;
     public int imageHeight;
+
+    // When set, everything not covered by a sprite is left fully transparent in the PNG instead
+    // of showing the camera's own background. The camera settings are restored after each image.
+    public bool transparentBackground;
 
     protected Camera renderCamera;
     protected tk2dCamera renderCamera2D;
@@ -45,11 +49,23 @@
         Texture2D newTexture = new Texture2D(imageWidth, imageHeight, TextureFormat.ARGB32, false);
         renderCamera.targetTexture = newRT;
         renderCamera2D.UpdateCameraMatrix();  // we HAVE to do this so that the new camera position takes effect immediately
+
+        // remember how the camera clears, so a transparent render leaves it untouched
+        CameraClearFlags prevClearFlags = renderCamera.clearFlags;
+        Color prevBackground = renderCamera.backgroundColor;
+        if (transparentBackground)
+        {
+            renderCamera.clearFlags = CameraClearFlags.SolidColor;
+            renderCamera.backgroundColor = Color.clear;
+        }
+
         renderCamera.Render();
         newTexture.ReadPixels(new Rect(0, 0, imageWidth, imageHeight), 0, 0);
 
-        // unset my texture
+        // unset my texture and restore the clear settings
         renderCamera.targetTexture = null;
+        renderCamera.clearFlags = prevClearFlags;
+        renderCamera.backgroundColor = prevBackground;
 
         // rever to originals
         RenderTexture.active = prevRT;
